Picking up a lax item while a lax drop is already under way wastes the pickup. The button lights up again, but because the player's finger is still on it, the new charge is spent on the drop already in progress. Letting go then dims the button, so the player ends up with nothing to use.

A pickup collected during a lax drop should stay available for the next press. The button should remain fully opaque after the current drop ends. Each press of the lax button should start at most one drop. Holding the button before any pickup arrives should still start the drop as soon as the pickup comes in.

In Update_INGAME, the lax drop starts from a single condition: m_laxPressed and m_laxAvailable are both true in the same frame. Once the drop starts, m_needToLax is set, StartLaxDropPoo is called and m_laxAvailable is cleared. A comment explains that clearing m_laxAvailable is what stops StartLaxDropPoo from being called again while the button stays held. That only works while nothing sets m_laxAvailable again during the hold, and OnLaxPickup does exactly that: it sets m_laxAvailable to true and makes the button fully opaque, and the bird calls it whenever a lax item is collected.

Here is the sequence that loses a charge today. The player picks up lax, presses and holds the button, and the drop starts. m_laxAvailable is now false and the alpha is still 1. During the hold the player collects a second lax. OnLaxPickup sets m_laxAvailable to true and alpha to 1 again. On the next frame the finger is still on the button, so m_laxPressed && m_laxAvailable is true. StartLaxDropPoo runs a second time without any EndLaxDropPoo in between, and m_laxAvailable is cleared again. When the finger lifts, OnLaxDrop dims the button to 0.2 and clears m_laxAvailable once more. Two pickups have produced one continuous drop, and the button shows nothing left. That contradicts the field's own documentation, which says each pickup allows one lax drop.

The root problem is that the start condition cannot tell "the finger came down again" apart from "the finger has been down all along". OnLaxDrop makes it worse by clearing m_laxAvailable and dimming unconditionally. So even if the restart were blocked, the second pickup would still be thrown away on release.

One obvious fix is to add !m_needToLax to the start condition, since m_needToLax is true for the whole drop. That does not hold up. SetLaxButtonUnpressed, which the bird calls, clears m_needToLax without ending the hold. After such a call, a held finger and a fresh pickup would start a new drop at once. I want the rule tied to the press itself. So I track whether the current hold has already started a drop, in a field m_laxHoldUsed. It is set when a drop starts. It is cleared on the first frame in which m_laxPressed is false, and m_laxPressed is reset at the top of every frame. A drop may start only when m_laxPressed && m_laxAvailable && !m_laxHoldUsed.

This keeps the existing case where the player is already holding the button when the pickup arrives. No drop has started during that hold, so m_laxHoldUsed is false and the drop starts on the pickup frame, as it does now. SetLaxButtonUnpressed stays as it is and does not touch the new flag. A finger still resting on the button after that call therefore waits until it is lifted and pressed again. I will note this in its summary.

The release branch changes shape a little. Today it reads m_needToLax && !m_laxPressed. I nest it so that !m_laxPressed first clears m_laxHoldUsed, and then, if m_needToLax is set, clears it and calls OnLaxDrop as before. The order of StartLaxDropPoo and EndLaxDropPoo calls in a normal press-hold-release is unchanged.

OnLaxDrop stops clearing m_laxAvailable. It is private and only runs from the release branch. m_laxAvailable was already cleared when the drop started, so at release it can only be true if a pickup arrived during the drop, and that is exactly the charge to keep. For the same reason the 0.2 alpha is applied only when m_laxAvailable is false, so a pending charge leaves the button opaque. The Buttons0001 sprite restore, the m_laxPressed reset and EndLaxDropPoo stay as they are. OnStartIngame also resets m_laxHoldUsed, so a hold from the previous round cannot block the first press of the next. GameController calls OnStartIngame at the start of each round.

With the new logic, the same two-pickup sequence works as intended. The second pickup sets m_laxAvailable to true and alpha to 1. Later frames of the same hold see m_laxHoldUsed true, so nothing restarts. On release, m_laxHoldUsed clears and OnLaxDrop calls EndLaxDropPoo, leaving alpha at 1 and m_laxAvailable true. The next press starts a second drop, which dims the button to 0.2 when it is released. With a single pickup, press, hold and release, nothing differs from today: alpha goes 1, then 0.2 on release, and availability ends false. The existing checks that the alpha is 1 after a pickup and 0.2 after the drop still hold.

There are some edge cases. When the bird is not alive the whole block is skipped, so m_laxHoldUsed simply persists. It clears on the first live frame without the button held, or in OnStartIngame. Two pickups during one drop set the same boolean twice and still give one saved charge, which matches the current one-charge model. Several comments need updating to stay true: the explanation of why StartLaxDropPoo is not called again while held, the m_laxAvailable summary, which today says it is cleared as soon as the button is pressed, and the summaries of OnLaxPickup and OnLaxDrop.

A test should pin three things. First, a pickup during a held drop leaves alpha at 1 after release, and the next press calls StartLaxDropPoo again. Second, StartLaxDropPoo is called only once per continuous hold. Third, holding before the pickup still starts the drop on the pickup frame.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private bool m_pooPressed = false;
 	/// <summary>
-	/// Set by OnLaxPickup and cleared as soon as the lax button is pressed, so each pickup allows
-	/// one lax drop.
+	/// Set by OnLaxPickup and cleared when a lax drop starts, so each pickup allows one lax drop.
+	/// A pickup collected while a drop is under way stays set until the next press starts another.
 	/// </summary>
 	private bool m_laxAvailable = false;
 	private bool m_laxPressed = false;
@@ -47,6 +47,11 @@
 	/// longer held.
 	/// </summary>
 	private bool m_needToLax = false;
+	/// <summary>
+	/// True once the current hold of the lax button has started a drop, and cleared on the first
+	/// frame in which the button is not held, so one press starts at most one drop.
+	/// </summary>
+	private bool m_laxHoldUsed = false;
 	/// <summary>
 	/// Scale applied to a drag's vertical viewport-space movement before it is passed to
 	/// Score.SetManualScroll.
@@ -433,21 +438,28 @@
 			// from that drop's frame.
 			m_timeSinceLastPoo+=Time.deltaTime;
 			
-			// Clearing m_laxAvailable keeps StartLaxDropPoo from being called again while the
-			// button stays held.
-			if(m_laxPressed && m_laxAvailable)
+			// m_laxHoldUsed keeps StartLaxDropPoo from being called again while the button stays
+			// held, even when a pickup during the drop makes lax available again. That pickup
+			// waits for the next press.
+			if(m_laxPressed && m_laxAvailable && !m_laxHoldUsed)
 			{
 				m_needToLax = true;
+				m_laxHoldUsed = true;
 				Bird.current.StartLaxDropPoo();
 				m_laxAvailable = false;
 			}
 			
 			// m_laxPressed was reset at the top of the frame, so this runs on the first frame in
 			// which no touch holds the lax button.
-			if(m_needToLax && !m_laxPressed)
-			{
-				m_needToLax = false;
-				OnLaxDrop();
+			if(!m_laxPressed)
+			{
+				m_laxHoldUsed = false;
+				
+				if(m_needToLax)
+				{
+					m_needToLax = false;
+					OnLaxDrop();
+				}
 			}
         }
 	}
@@ -465,11 +477,13 @@
 		
 		m_needToPoo = false;
 		m_needToLax = false;
+		m_laxHoldUsed = false;
 	}
 	
 	/// <summary>
 	/// Drops a pending lax end without calling OnLaxDrop, so the button's look and EndLaxDropPoo
-	/// are not touched.
+	/// are not touched. A finger still resting on the button does not start another drop until it
+	/// is lifted and pressed again.
 	/// </summary>
 	public void SetLaxButtonUnpressed(){
 		m_needToLax = false;
@@ -477,7 +491,8 @@
 	}
 	
 	/// <summary>
-	/// Makes the lax button usable and fully opaque, and OnLaxDrop later dims it to 0.2 alpha.
+	/// Makes the lax button usable and fully opaque, and OnLaxDrop later dims it to 0.2 alpha
+	/// unless this pickup arrived while a drop was still under way.
 	/// </summary>
 	public void OnLaxPickup(){
 		m_laxAvailable =true;
@@ -485,14 +500,19 @@
 	}
 	
 	/// <summary>
-	/// Restores the Buttons0001 sprite, dims the button to show it is spent, clears both flags and
-	/// tells the bird the lax drop is over.
+	/// Restores the Buttons0001 sprite, dims the button to show it is spent unless a pickup
+	/// collected during the drop has made it available again, clears the pressed flag and tells
+	/// the bird the lax drop is over.
 	/// </summary>
 	private void OnLaxDrop(){
 		laxButton.SwitchCollectionAndSprite(laxButton.collection, laxButton.GetSpriteIdByName("Buttons0001"));
-		laxButton.color = new Color(1f,1f,1f,.2f);
+		// m_laxAvailable was cleared when this drop started, so it is only set here by a pickup
+		// during the drop, and that charge is kept for the next press.
+		if(!m_laxAvailable)
+		{
+			laxButton.color = new Color(1f,1f,1f,.2f);
+		}
 		m_laxPressed = false;
-		m_laxAvailable =false;
 		
 		Bird.current.EndLaxDropPoo();
 	}
